The manager is supposed to handle achievements, but all it can do is open the achievements screen. Game code has no way to unlock an achievement or add progress to an incremental one. Callers would have to call the platform directly and handle sign-in themselves. Unlocking and incrementing should go through the manager and follow the same rule as the UI calls: sign in first when needed, then report.

Today the header promises that the class wraps achievements. The only achievement member, though, is ShowAchievementUI. It checks Social.localUser.authenticated, authenticates if necessary, and then opens the UI. ReportScore covers the leaderboard side, so a game can push scores through the manager. It cannot push achievement progress. Any gameplay code that wants to unlock "first win" has to call Social.ReportProgress itself. It then has to remember that Start must already have activated Play Games and that the user must be signed in. Otherwise the report goes nowhere.

I want two public entry points. One unlocks an achievement outright, which on the Social API means reporting progress of 100.0. The other adds steps to an incremental achievement through PlayGamesPlatform.Instance.IncrementAchievement, because the generic Social interface has no notion of steps. Both should behave like the UI methods: report at once when signed in, otherwise authenticate and report only from the success callback. Rather than copy that if/else block twice more, I'll put it in one private helper that takes an action. I'm deliberately not rewriting ShowAchievementUI and ShowLeaderboardUI on top of the helper. They log different texts, and the leaderboard one calls a different show method in each branch. Folding them in would change behaviour that existing callers get today.

Edge cases come next. If authentication fails, the action must not run, and the helper logs the failure so it doesn't fail silently the way ShowLeaderboardUI does. A steps value of zero or less makes no sense for an increment and would probably be rejected by Play Games anyway. I'll return early for that and log it, without touching the network or prompting sign-in. The success flag from each report is only logged. Callers that need to react can be given a callback later, but nothing asks for that yet. The header comment also has to say that the new reporting calls follow the sign-in-first rule, so it stays accurate.

Take two examples. With the user signed out, UnlockAchievement("ach_first_win") now triggers Social.localUser.Authenticate. On success it calls Social.ReportProgress("ach_first_win", 100.0, ...) and logs "UnlockGood" or "UnlockBad". Before this, there was no such call at all. IncrementAchievement("ach_ten_wins", 0) logs "IncrementSkipped" and does nothing else. IncrementAchievement("ach_ten_wins", 2) for a signed-in user goes straight to the platform with 2 steps.

Existing callers are untouched. Start, Log, LogOut, ShowLeaderboardUI, ReportScore(1200) and ShowAchievementUI keep their signatures and bodies. A test should pin down three things: the early return for non-positive steps, that nothing is reported when authentication fails, and that an already signed-in user does not get a second Authenticate call.

@@ -3,7 +3,8 @@
  * one lazily created shared instance. Start configures the Play Games client with saved games and
  * activates it, which must happen before the other methods so that Social calls route to Play
  * Games. The UI methods check whether the local user is authenticated and, if not, authenticate
- * first and open the UI only from the success callback.
+ * first and open the UI only from the success callback. Unlocking and incrementing achievements
+ * follow the same rule: they report only once the local user is signed in.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -78,6 +79,45 @@
             Social.ShowAchievementsUI();
         }
     }
+    public void UnlockAchievement(string achievementId)
+    {
+        RunWhenAuthenticated(() => {
+            Social.ReportProgress(achievementId, 100.0, (bool success) => {
+                Debug.Log(success ? "UnlockGood" : "UnlockBad");
+            });
+        });
+    }
+    public void IncrementAchievement(string achievementId, int steps)
+    {
+        if (steps <= 0)
+        {
+            Debug.Log("IncrementSkipped");
+            return;
+        }
+        RunWhenAuthenticated(() => {
+            PlayGamesPlatform.Instance.IncrementAchievement(achievementId, steps, (bool success) => {
+                Debug.Log(success ? "IncrementGood" : "IncrementBad");
+            });
+        });
+    }
+    void RunWhenAuthenticated(System.Action action)
+    {
+        if (Social.localUser.authenticated)
+        {
+            action();
+            return;
+        }
+        Social.localUser.Authenticate((bool success) => {
+            if (success)
+            {
+                action();
+            }
+            else
+            {
+                Debug.Log("AuthBad");
+            }
+        });
+    }
     public void ReportScore(int score)
     {
         // Reporting is asynchronous and the success flag passed to the callback is not used.
